CaculateByPriority is meant to consider prices from the lowest priority up, but with three or more entries it can scan them out of order and return an affordable price even though another affordable one with a lower priority is present. It also reorders the array the caller passed in, which is harmful because CaculateByLevel picks by position in the array.

The choice should always follow true ascending priority, with entries of equal priority considered in the order the caller gave them, and the caller's array should be left exactly as it was. Everything else about the choice stays the same.

CaculateByPriority relies completely on SortPriorityofPriceModel. It takes slot 0 to decide whether ANYBYRMB wins outright, then walks the array and returns the first entry whose IsWealthUponPrice() is true. That walk only means "lowest priority that qualifies" if the array really is ascending, so any flaw in the sort becomes a wrong price.

The sort does have a flaw. Its inner loop runs while j is below prices.Length - i, which is the bound of a bubble sort, where each pass settles one more entry at the far end. This is an exchange sort: each pass settles slot i at the front, so the far end still needs comparing every time. As i grows, the loop skips exactly the entries it ought to look at.

Three entries are enough to show it. Take priorities 1, 3, 2 as plain numbers, with the first not affordable and the other two affordable. The pass for i = 0 compares against both later slots and swaps nothing. The pass for i = 1 starts at j = 2 with a limit of 3 - 1 = 2, so it never runs. The array stays 1, 3, 2 and the scan returns the entry with priority 3. In correct order the scan meets 1, then 2, and returns the entry with priority 2.

A longer array goes wrong in the same way. From 4, 3, 2, 1 the first pass leaves 1, 4, 3, 2, the second compares only slot 2 and leaves 1, 3, 4, 2, and after that nothing is compared. The first pass is always complete, though, so slot 0 is right today and the ANYBYRMB test already sees the correct entry. One and two entry arrays also come out sorted. The damage is limited to the order after slot 0, which makes it easy to miss.

The second problem is that the swaps land in the caller's own array. CaculateByLevel treats position as meaning, because it indexes by the skill's current level. If the same array goes through the priority choice first and the level choice afterwards, a level can pick up a price that belonged to another level. The callers I know of pass a price array and a skill straight to CaculateByLevel; whether any of them also uses the priority path on that array still has to be checked, but nothing in the method protects against it.

The smallest repair would be to change the inner bound to prices.Length. That fixes the ordering but keeps the reordering of the caller's array, and it leaves ties unpredictable. With entries A and B at priority 2 followed by C at priority 1, the first pass swaps C with A and gives C, B, A. If A and B both qualify and C does not, B wins purely because a swap threw A behind it. I want a rule that can be stated, and the caller's order is the natural one.

So I let the sort build and return a new array by insertion. Each entry starts at the end of the part already filled, and entries with a strictly larger priority move up one slot until it fits. Equal priorities do not move, so A, B, C becomes C, A, B and A is considered before B. Array.Sort on a clone would be shorter, but it does not promise to keep equal entries in order, and that promise is half of what I am after. The insertion is quadratic in the worst case, as the exchange sort is, and a list of prices is probably short.

I also consider dropping the sort and finding the lowest qualifying entry in a single pass. That would have to ask IsWealthUponPrice() of entries the present scan never reaches once it has a winner. The name suggests a harmless question, but I would be inferring that, so I keep the ordered scan and its early return.

The comparison goes into a small private helper that takes two PriceModelRemote values, in keeping with how the sort already reads priorities through that type. The ref parameter goes away, since the method now hands back a result instead of altering its input. The method is private and CaculateByPriority uses its return value, so the public signature is the same. Both the slot 0 test and the foreach have to read the sorted copy; leaving either on priceModel would bring back the caller's order.

An empty array still throws at the slot 0 access, because the copy is empty too, and I leave that alone since the request is about ordering. The fallback also keeps its rule: the highest priority above other, earliest on ties, or null. On a tie there, "earliest" now means earliest as the caller passed them. The header comment says the caller's array is reordered, which stops being true, so it has to be reworded, and the public method deserves a summary stating the order and the read-only promise.

Tests should pin the 1, 3, 2 case returning the entry with priority 2, the tie case returning A, and an array whose elements are in the same positions after the call as before. A case with ANYBYRMB lowest but placed last guards the outright win. One thing to check before relying on this is whether any code reads its array after the call expecting it sorted; that would be an accidental dependency, and it would now see its own order.

@@ -1,6 +1,7 @@
 /*
  * Chooses one price model from an array, through a lazily created singleton. CaculateByPriority
- * sorts the array in place by priority, which also reorders the caller's array, and then scans it.
+ * sorts a copy of the array by priority and scans that copy, so the caller's array is only read
+ * and keeps its order.
  * CaculateByLevel instead indexes the array by a skill's current level.
  */
 using DKPro;
@@ -24,31 +25,40 @@
     }
 
     /// <summary>
-    /// Sorts ascending by GetPriority(): sort_pm_s tracks the entry at slot i, and any later entry
-    /// with a smaller priority is swapped into that slot.
+    /// Returns a new array with the entries of prices in ascending GetPriority() order. Each entry
+    /// is inserted into the part of the result that is already sorted, and entries of equal
+    /// priority keep the order they have in prices. prices itself is not changed.
     /// </summary>
-    private void SortPriorityofPriceModel(ref PriceModel[] prices)
+    private PriceModel[] SortPriorityofPriceModel(PriceModel[] prices)
     {
+        PriceModel[] sorted = new PriceModel[prices.Length];
         for (int i = 0; i < prices.Length; i++)
         {
             PriceModelRemote sort_pm_s = prices[i];
-            for (int j = i + 1; j < prices.Length - i; j++)
+            int slot = i;
+            // Larger priorities move up one slot. An equal one stays put, so ties keep their order.
+            while (slot > 0 && IsLowerPriority(sort_pm_s, sorted[slot - 1]))
             {
-                PriceModelRemote sort_pm_j = prices[j];
-                if (sort_pm_s.GetPriority() > sort_pm_j.GetPriority())
-                {
-                    sort_pm_s = prices[j];
-                    prices[j] = prices[i];
-                    prices[i] = sort_pm_s as PriceModel;
-                }
+                sorted[slot] = sorted[slot - 1];
+                slot--;
             }
+            sorted[slot] = prices[i];
         }
+        return sorted;
     }
+
+    /// <summary>
+    /// Considers the entries in ascending priority order, equal priorities in the order given.
+    /// ANYBYRMB is chosen if it comes first, else the first entry whose IsWealthUponPrice() is
+    /// true, else the entry with the highest priority above other, else null.
+    /// priceModel is only read, so the same array can still go to CaculateByLevel, which depends
+    /// on the position of each entry.
+    /// </summary>
     public PriceModel CaculateByPriority(PriceModel[] priceModel)
     {
-        SortPriorityofPriceModel(ref priceModel);
-        // ANYBYRMB wins outright only when sorting has left it first; an empty array throws here.
-        if (priceModel[0] == PriceModel.ANYBYRMB)
+        PriceModel[] sorted = SortPriorityofPriceModel(priceModel);
+        // ANYBYRMB wins outright only when sorting has put it first; an empty array throws here.
+        if (sorted[0] == PriceModel.ANYBYRMB)
         {
             return PriceModel.ANYBYRMB;
         }
@@ -57,7 +67,7 @@
         // The first entry whose IsWealthUponPrice() is true returns at once. Otherwise the highest
         // priority strictly above other is kept, the earliest winning on ties, and null comes back
         // if none exceeds it.
-        foreach (PriceModel pm in priceModel)
+        foreach (PriceModel pm in sorted)
         {
             PriceModelRemote pmr = pm as PriceModelRemote;
             if (pmr.IsWealthUponPrice())
@@ -71,6 +81,14 @@
             }
         }
         return pml;
+    }
+
+    /// <summary>
+    /// True only when the priority of left is strictly below that of right; equal gives false.
+    /// </summary>
+    private static bool IsLowerPriority(PriceModelRemote left, PriceModelRemote right)
+    {
+        return left.GetPriority() < right.GetPriority();
     }
 
     public PriceModel CaculateByLevel(PriceModel[] priceModel, DKObject modelCanLvlUp, int onekeycode)
